The settings helpers that read and write `kka.ini` and `LANGUAGE.TXT` find keys by plain substring search.

- A key like `PORT=` also matches inside `XPORT=`.
- A value on the last line of a file with no trailing line break reads as empty.
- Files that use bare line feeds are not handled.
- Saving a setting rewrites every copy of the old line's text, not just the key's own line.
- Saving a key the file does not have yet fails instead of adding it.

Keys should count only at the start of a line. Saving should touch only that line and append missing keys. Existing well-formed files should read exactly as before.

Today `Value`, `TXT` and `SetValue` each read the file, decode it with `Encoding.Default`, and search for the key with `IndexOf(PLACE)` anywhere in the text. They then look for the next `'\r'` and cut the text between the two points. This logic is copied three times, and every copy has the same weaknesses.

The match has no anchor. A key such as `PORT=` is found inside `XPORT=`. Since `IndexOf` returns the first hit, whichever line comes first wins. The end of a value is found only by `'\r'`. So a key on the last line with no line break is treated as missing, and a file saved with bare `'\n'` breaks gives "" or, worse, runs into following lines until some later `'\r'`.

`SetValue` adds its own problem. It builds the old line text `eilute` and calls `Replace` on the whole file, so every identical copy of that text changes, even inside other keys' lines. When the key is absent, it returns -1. That means the program has no way to add a new setting to an existing ini file; someone has to edit the file by hand first.

I want one place that defines what a key line is, and all three functions should use it. A key line starts with the key at position 0 or right after a `'\r'` or `'\n'`. The value runs from the end of the key to the next `'\r'` or `'\n'`, or to the end of the text if none follows.

On that base:
- `Value` returns the rest of that line, or "".
- `TXT` returns the rest of that line, or the default text.
- `SetValue` replaces exactly the span from the start of the key to the line end with `PLACE + VALUE`, or appends a new line when no key line exists.

I plan five small private helpers:
- `ReadAll` reads the stream into text.
- `FindKeyLine` finds the first anchored match.
- `LineEnd` finds where the line stops.
- `LineBreak` picks the file's own break style.
- `RestOfLine` gives the value or a fallback.

The three public bodies then shrink to a few lines each. Their signatures, return types and return codes stay as they are, so every existing call keeps compiling.

For the anchored search I loop over `IndexOf(PLACE, pos + 1)` until a hit has a line break or the start of the text before it. I keep the same culture-sensitive `IndexOf` overloads the code already uses, so comparison rules do not shift under the callers. An empty key matches at position 0, as it does today, and gives the first line.

The loop cannot run past the text. A non-empty match at `pos` means `pos + 1` is at most the length, and `IndexOf` accepts that start index.

Line endings:
- `LineEnd` uses `IndexOfAny` with `'\r'` and `'\n'` and falls back to the text length.
- For CRLF files this stops at the same `'\r'` as before, so the ini files the program probably ships with give identical values.

For the reading itself, the present code calls `fs.Read` once and ignores the count it returns. `ReadAll` loops until the buffer is full or `Read` returns nothing, then decodes only the bytes it got. Wrapping the streams in `using` also closes the file when decoding or searching throws. Today an exception skips `fs.Close()` and leaves the file open until collection. That matters for `SetValue`, which opens the file for writing.

I keep `FileMode.Open` with its default access in all three. So the behaviour on a missing or read-only file, where the constructor throws and the catch returns -1, "" or the default, stays the same. In particular, `SetValue` still does not create a missing file. Appending only makes sense inside an ini that exists, and I do not want a mistyped path to silently create a new file.

Appending follows a few rules:
- The break style comes from the file itself: `"\r\n"` if present, otherwise `"\n"`, otherwise `"\r"`.
- A file with no breaks at all, including an empty file, gets `Environment.NewLine`, the same break `Write` and `LOGin` use.
- If the text does not end with a break, one is added first, so the new key never joins the old last line.
- The new line itself ends with a break, which keeps the file in the shape the old `Value` needed.

When the key line already exists, I splice it in place. That keeps whatever break followed it. A last line without a break stays without one, which the new reading handles anyway. After writing, `fs.SetLength(fs.Position)` still trims leftover bytes when the text gets shorter. `Response` is set to 1 only after the write, as before.

Example one is the text `"XPORT=COM9\r\nPORT=COM1"` with no final break, read with `Value(ini, "PORT=")`.
- Today `IndexOf` hits at 1 inside `XPORT=`, the next `'\r'` is at 10, and the call returns `"COM9"`, the wrong port.
- With the new lines, the hit at 1 is rejected because `'X'` precedes it. The next hit is at 12, right after the `'\n'` at 11. `LineEnd` from 17 finds no break and returns the length 21, so the result is `"COM1"`.
- If that last line were the only `PORT=` line, the old code would give "" because no `'\r'` follows it.

Example two is `SetValue` on `"AB=1\r\nB=1\r\n"` with `PLACE` `"B="` and `VALUE` `"2"`.
- The old code finds `"B=1"` inside `AB=1`. `Replace` then turns the file into `"AB=2\r\nB=2\r\n"`, changing a key the caller never named.
- The new code anchors at 6, finds the line end at 9, and writes `"AB=1\r\nB=2\r\n"`.
- On `"A=1"` with `PLACE` `"B="`, the old code returns -1. The new code writes `"A=1\r\nB=2\r\n"` on Windows and returns 1.

One real change in meaning: a key that is indented, or that sits after other text on its line, no longer matches. I thought about skipping leading spaces. But then `SetValue` would have to decide whether to keep the indent, and the substring behaviour was never intended; the old comment already called the `XPORT=` hit a flaw. The ini keys read elsewhere in the program, such as `POS=`, `PORT=`, `KVITAS=`, `FP550=` and the `PVM` keys, are probably written at the start of their lines. Someone still has to check the deployed `kka.ini` and `LANGUAGE.TXT` for indented entries.

For `TXT` the default text is the key. A language line must therefore begin with that text, which is probably how those files are laid out.

Tests should pin down:
- The `XPORT=`/`PORT=` case.
- A key on a final line without a break.
- A file with bare `'\n'` breaks, for both reading and writing.
- `SetValue` leaving a look-alike line untouched.
- Appending to an empty file, to a file ending in a break, and to one that does not.
- The file length shrinking when a value gets shorter.
- A missing file still giving -1, "" and the default text.

The doc comments on `SetValue`, `Value` and `TXT` currently describe the substring match, the `'\r'` requirement and the copy-replacing `Replace`. All of those become false, so I rewrite the comments to state the line-start rule, the end-of-file case and the append.

@@ -49,39 +49,130 @@
             return Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage).GetString(bytData);
         }
 
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the whole stream as Encoding.Default text, repeating Read until the buffer is
+        /// full or no more bytes come.
+        /// </summary>
+        private static string ReadAll(FileStream fs)
+        {
+            byte[] bytes = new byte[fs.Length];
+            int kiekis = 0;
+            while (kiekis < bytes.Length)
+            {
+                int n = fs.Read(bytes, kiekis, bytes.Length - kiekis);
+                if (n <= 0)
+                {
+                    break;
+                }
+                kiekis += n;
+            }
+            return Encoding.Default.GetString(bytes, 0, kiekis);
+        }
+
+        /// <summary>
+        /// Position of the first match of raktas that starts a line (at 0 or right after '\r'
+        /// or '\n'), or -1.
+        /// </summary>
+        private static int FindKeyLine(string tekstas, string raktas)
+        {
+            int pos = tekstas.IndexOf(raktas);
+            while (pos != -1)
+            {
+                if (pos == 0 || tekstas[pos - 1] == '\n' || tekstas[pos - 1] == '\r')
+                {
+                    return pos;
+                }
+                pos = tekstas.IndexOf(raktas, pos + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the next '\r' or '\n' from nuo, or the text length when the line is last.
+        /// </summary>
+        private static int LineEnd(string tekstas, int nuo)
+        {
+            int pabaiga = tekstas.IndexOfAny(new char[] { '\r', '\n' }, nuo);
+            return pabaiga == -1 ? tekstas.Length : pabaiga;
+        }
+
+        /// <summary>
+        /// The line break the text already uses; Environment.NewLine when it has none.
+        /// </summary>
+        private static string LineBreak(string tekstas)
+        {
+            if (tekstas.IndexOf("\r\n") != -1)
+            {
+                return "\r\n";
+            }
+            if (tekstas.IndexOf('\n') != -1)
+            {
+                return "\n";
+            }
+            if (tekstas.IndexOf('\r') != -1)
+            {
+                return "\r";
+            }
+            return Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Rest of the first line that starts with raktas, up to its line break or the end of
+        /// the text; nerasta when no line starts with raktas.
+        /// </summary>
+        private static string RestOfLine(string tekstas, string raktas, string nerasta)
+        {
+            int pradzia = FindKeyLine(tekstas, raktas);
+            if (pradzia == -1)
+            {
+                return nerasta;
+            }
+            int pabaiga = LineEnd(tekstas, pradzia + raktas.Length);
+            return tekstas.Substring(pradzia + raktas.Length, pabaiga - pradzia - raktas.Length);
+        }
+
 
         // ------------------------------------------------------------
 
         public static int SetValue(string FAILAS, string PLACE, string VALUE)
         {
-            // Rewrites a "PLACE value" line. Returns 1 only after writing; -1 when PLACE is
-            // absent, no '\r' follows it, the stream is not writable, or anything throws.
+            // Rewrites the first line that starts with PLACE, from PLACE up to its line break or
+            // the end of the file, and leaves every other line alone. When no line starts with
+            // PLACE, "PLACE value" is appended as a new line in the file's own line-break style.
+            // Returns 1 only after writing; -1 when the file is missing, the stream is not
+            // writable, or anything throws.
             int Response = -1;
             try
             {
-                FileStream fs = new FileStream(FAILAS, FileMode.Open);
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, (int)fs.Length);
-                string FailoTEKSTAS = Encoding.Default.GetString(bytes);
-                if (FailoTEKSTAS.IndexOf(PLACE) != -1)
+                using (FileStream fs = new FileStream(FAILAS, FileMode.Open))
+                {
+                string FailoTEKSTAS = ReadAll(fs);
+                int pradzia = FindKeyLine(FailoTEKSTAS, PLACE);
+                if (pradzia != -1)
                    {
-                   if (FailoTEKSTAS.IndexOf('\r', FailoTEKSTAS.IndexOf(PLACE)) != -1)
+                   int pabaiga = LineEnd(FailoTEKSTAS, pradzia + PLACE.Length);
+                   FailoTEKSTAS = FailoTEKSTAS.Substring(0, pradzia) + PLACE + VALUE + FailoTEKSTAS.Substring(pabaiga);
+                   }
+                else
+                   {
+                   string eol = LineBreak(FailoTEKSTAS);
+                   if (FailoTEKSTAS.Length > 0 && FailoTEKSTAS[FailoTEKSTAS.Length - 1] != '\n' && FailoTEKSTAS[FailoTEKSTAS.Length - 1] != '\r')
                        {
-                       string eilute = FailoTEKSTAS.Substring(FailoTEKSTAS.IndexOf(PLACE), FailoTEKSTAS.IndexOf('\r', FailoTEKSTAS.IndexOf(PLACE)) - FailoTEKSTAS.IndexOf(PLACE));
-                       // Replace changes every copy of the old line's text in the file, not only
-                       // the first match.
-                       FailoTEKSTAS = FailoTEKSTAS.Replace(eilute, PLACE + VALUE);
-                       if (fs.CanWrite)
-                           {
-                           fs.Position = 0;
-                           fs.Write(Encoding.Default.GetBytes(FailoTEKSTAS), 0, Encoding.Default.GetByteCount(FailoTEKSTAS));
-                           // Cuts off leftover bytes when the new text is shorter.
-                           fs.SetLength(fs.Position);
-                           Response = 1;
-                           }
+                       FailoTEKSTAS += eol;
                        }
+                   FailoTEKSTAS += PLACE + VALUE + eol;
                    }
-                fs.Close();
+                if (fs.CanWrite)
+                   {
+                   fs.Position = 0;
+                   fs.Write(Encoding.Default.GetBytes(FailoTEKSTAS), 0, Encoding.Default.GetByteCount(FailoTEKSTAS));
+                   // Cuts off leftover bytes when the new text is shorter.
+                   fs.SetLength(fs.Position);
+                   Response = 1;
+                   }
+                }
             }
             catch (System.Exception ) {
                 return -1;
@@ -93,25 +184,17 @@
 
         public static string Value(string FAILAS, string PLACE)
         {
-            // Returns the text between the first match of PLACE and the next '\r', e.g.
-            // "PORT=COM1\r\n" with "PORT=" gives "COM1". A missing key, a last line with no line
-            // break, or an error gives "". The match is a plain substring, so "PORT=" also matches
-            // inside "XPORT=".
+            // Returns the rest of the first line that starts with PLACE, up to its '\r' or '\n'
+            // or the end of the file, e.g. "PORT=COM1\r\n" with "PORT=" gives "COM1". Only a match
+            // at the start of a line counts, so "PORT=" does not match inside "XPORT=". A missing
+            // key or an error gives "".
             string Response = "";
             try
                 {
-                FileStream fs = new FileStream(FAILAS, FileMode.Open);
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, (int)fs.Length);
-                string FailoTEKSTAS = Encoding.Default.GetString(bytes);
-                if (FailoTEKSTAS.IndexOf(PLACE) != -1)
-                   {
-                   if (FailoTEKSTAS.IndexOf('\r', FailoTEKSTAS.IndexOf(PLACE)) != -1)
-                       {
-                       Response = FailoTEKSTAS.Substring(FailoTEKSTAS.IndexOf(PLACE) + PLACE.Length, FailoTEKSTAS.IndexOf('\r', FailoTEKSTAS.IndexOf(PLACE)) - FailoTEKSTAS.IndexOf(PLACE) - PLACE.Length);
-                       }
-                   }
-                fs.Close();
+                using (FileStream fs = new FileStream(FAILAS, FileMode.Open))
+                    {
+                    Response = RestOfLine(ReadAll(fs), PLACE, "");
+                    }
                 }
                 catch (System.Exception ) {
                     return "";
@@ -127,24 +210,17 @@
 
         public static string TXT(int nr, string StandartTXT, string FAILAS = "LANGUAGE.TXT")
         {
-            // The default text is itself the key; the rest of its line is the result, and the
-            // default comes back when nothing is found. A relative file name resolves against the
-            // current directory.
+            // The default text is itself the key; the rest of the first line that starts with it,
+            // up to its line break or the end of the file, is the result, and the default comes
+            // back when no line starts with it. A relative file name resolves against the current
+            // directory.
             string Response = StandartTXT;
             try
             {
-                FileStream fs = new FileStream(FAILAS, FileMode.Open);
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, (int)fs.Length);
-                string FailoTEKSTAS = Encoding.Default.GetString(bytes);
-                if (FailoTEKSTAS.IndexOf(StandartTXT) != -1)
-                   {
-                   if (FailoTEKSTAS.IndexOf('\r', FailoTEKSTAS.IndexOf(StandartTXT)) != -1)
-                       {
-                       Response = FailoTEKSTAS.Substring(FailoTEKSTAS.IndexOf(StandartTXT) + StandartTXT.Length, FailoTEKSTAS.IndexOf('\r', FailoTEKSTAS.IndexOf(StandartTXT)) - FailoTEKSTAS.IndexOf(StandartTXT) - StandartTXT.Length);
-                       }
-                   }
-                fs.Close();
+                using (FileStream fs = new FileStream(FAILAS, FileMode.Open))
+                    {
+                    Response = RestOfLine(ReadAll(fs), StandartTXT, StandartTXT);
+                    }
                 }
                 catch (System.Exception ) {
                     return Response;
